The radial population enumerator always lays markers out from -120 degrees in fixed 24-degree slots. The layout cannot be tuned from the inspector. A planet with more than eleven population slots also runs the ring past its intended arc, and with enough slots it wraps around onto the first markers. I want the start angle and the per-slot width to be settable, with today's values as defaults. I also want an opt-in mode that narrows the slots so that any number of markers stays inside a chosen maximum arc. With the defaults, existing labels must look exactly as they do now.

Today ShowPopulationMarkers hard-codes the whole angular layout. It starts a local angle at -120, gives every PlanetPopulationMarkerRadial a WidthAngle of 24, assigns MedianAngle, and steps by 24 for each marker. Its comment says eleven markers give centers from -120 to 120, so the outer edges fall at -132 and 132. That is an arc of 264 degrees, which leaves a gap at the bottom of the planet. Nothing limits the marker count to eleven, though. The loop walks whatever populationMarkers holds.

Two things follow from that. First, a designer who wants a tighter or wider ring, or a different starting point, has to change code. Every other knob in this class is already a public field with a default set in the constructor: the radii, the alpha range, the overpopulation band offsets. Only the angles are missing. Second, a planet with a large MaxPopulation pushes markers past 132 degrees. With fourteen markers the last center sits at -120 + 13 × 24 = 192, and its edge is at 204, well into the gap. With sixteen or more markers, the ring wraps around and overlaps the first markers.

I plan to add four public fields next to PopMarkerStartRadius and PopMarkerEndRadius. PopMarkerStartAngle is the center of the first marker, and PopMarkerSlotAngle is the nominal width of each slot. FitPopMarkersToArc is an opt-in flag, and PopMarkerMaxArcAngle is the largest arc the ring may cover when that flag is on. The constructor gives them -120, 24, false and 264. The 264 is exactly the arc that eleven default slots cover, so turning fitting on with the defaults changes nothing for eleven or fewer markers.

The slot width is computed in a small protected helper, ComputePopMarkerSlotAngle, which takes the marker count. It returns PopMarkerSlotAngle unless fitting is on, the count is positive, the maximum arc is positive, and count × slot exceeds the maximum arc. In that case it returns the maximum arc divided by the count. I considered always spreading markers evenly over the arc instead, but that would widen the slots of a planet with only a few markers. That changes the look of every existing label, and the shrink-only rule avoids it. Keeping the computation in its own method lets a subclass call the policy, but not override it, because the method is not virtual.

The layout then anchors on the leading edge rather than on the first center. The leading edge is PopMarkerStartAngle − PopMarkerSlotAngle / 2, so -132 with the defaults. Marker i is centered at that edge plus (i + 0.5) × slotAngle. When the slot is not narrowed, the first center is -132 + 12 = -120 and each step is 24. That reproduces today's angles exactly, with no floating-point drift, because every value involved is exact in binary. When the slot is narrowed, the ring still begins at -132 and ends at -132 + PopMarkerMaxArcAngle. If I anchored on the first center instead, a narrowed ring would start at a different place from an unnarrowed one. The start of the ring would then move depending on the planet's population cap, which looks wrong when labels of different planets sit side by side.

Here is an example with fourteen markers and fitting on. The required arc is 14 × 24 = 336, which is more than 264, so the slot becomes 264 / 14 ≈ 18.857. The first center is -132 + 9.43 ≈ -122.57, the last center is -132 + 13.5 × 18.857 ≈ 122.57, and the last edge lands exactly on 132. Under the present code, the same fourteen markers would span -132 to 204. With eleven markers and fitting on, 264 is not greater than 264, so the slot stays 24 and the layout matches today's.

The rest of the class needs no change, and I checked why. RefreshOverpopulation reads MinAngle and MaxAngle from the markers it finds, so the band follows narrowed slots on its own. The icon is placed at the band's MaxAngle plus OverPopulationIconAngleDelta, so it follows too. ShowPopulationSeparators reads Sector.MinAngle and Sector.MaxAngle from the markers, so separators stay on the slot boundaries. The ordering note about setting WidthAngle and the radii before MedianAngle still holds, and I keep it. The comment above the loop currently states the fixed -120 and 24. I rewrite it to describe the general rule and keep the eleven-marker example as the default case.

There are a few edge cases. With zero markers, the helper still returns the nominal slot, but the loop never runs, so nothing happens. A non-positive PopMarkerMaxArcAngle is treated as "no limit" rather than dividing into a zero or negative width. I do not guard against a negative PopMarkerSlotAngle. That is a configuration error, and it would simply lay the markers out in the opposite direction, which is arguably a legitimate mirrored layout.

Both users of this class in the system management label are plain serialized fields. They pick up the new fields with their constructor defaults and keep their current look until someone enables fitting in the inspector.

A test should pin down three things. With the default fields, eleven markers get MedianAngle values -120, -96, …, 120, each with a WidthAngle of 24. With FitPopMarkersToArc on and fourteen markers, each WidthAngle is 264 / 14, the first MinAngle is -132 and the last MaxAngle is 132. With fitting on and five markers, the widths stay at 24, because fitting only ever narrows.

@@ -29,6 +29,23 @@
     public float OverPopulationMaxAlpha;
     public float PopMarkerStartRadius;
     public float PopMarkerEndRadius;
+    /// <summary>
+    /// Center angle, in degrees, of the first population marker.
+    /// </summary>
+    public float PopMarkerStartAngle;
+    /// <summary>
+    /// Angle, in degrees, that each population marker spans.
+    /// </summary>
+    public float PopMarkerSlotAngle;
+    /// <summary>
+    /// When set, markers that would run past PopMarkerMaxArcAngle are narrowed so the whole ring
+    /// stays within it, starting from the same leading edge.
+    /// </summary>
+    public bool FitPopMarkersToArc;
+    /// <summary>
+    /// Largest arc, in degrees, the markers may cover when FitPopMarkersToArc is set.
+    /// </summary>
+    public float PopMarkerMaxArcAngle;
     protected List<AgePrimitiveLineRadial> populationSeparators = new List<AgePrimitiveLineRadial>();
     protected Stack<AgePrimitiveLineRadial> populationSeparatorsPool = new Stack<AgePrimitiveLineRadial>();
     /// <summary>
@@ -47,6 +64,10 @@
         this.OverPopulationMaxAlpha = 220f;
         this.PopMarkerStartRadius = 1.32f;
         this.PopMarkerEndRadius = 1.4f;
+        this.PopMarkerStartAngle = -120f;
+        this.PopMarkerSlotAngle = 24f;
+        this.FitPopMarkersToArc = false;
+        this.PopMarkerMaxArcAngle = 264f;
     }
     
     protected override void Awake()
@@ -75,19 +96,42 @@
     protected override void ShowPopulationMarkers()
     {
         base.ShowPopulationMarkers();
-        // Marker i is centered at -120 + 24i degrees and spans 24 degrees; eleven markers reach
-        // centers from -120 to 120. WidthAngle and the radii are set before MedianAngle, because
-        // its setter builds the sector from them.
-        float angle = -120f;
+        // The ring starts at the leading edge PopMarkerStartAngle - PopMarkerSlotAngle / 2, and
+        // marker i is centered (i + 0.5) slots past it. With the default values each marker spans
+        // 24 degrees and eleven markers reach centers from -120 to 120. When fitting narrows the
+        // slots, the leading edge stays put and the ring ends at PopMarkerMaxArcAngle past it.
+        // WidthAngle and the radii are set before MedianAngle, because its setter builds the
+        // sector from them.
+        float slotAngle = this.ComputePopMarkerSlotAngle(this.populationMarkers.Count);
+        float leadingEdge = this.PopMarkerStartAngle - (this.PopMarkerSlotAngle * 0.5f);
+        float angle = leadingEdge + (slotAngle * 0.5f);
         for (int i = 0; i < this.populationMarkers.Count; i++)
         {
             PlanetPopulationMarkerRadial radial = (PlanetPopulationMarkerRadial)this.populationMarkers[i];
-            radial.WidthAngle = 24f;
+            radial.WidthAngle = slotAngle;
             radial.StartRadius = this.PopMarkerStartRadius;
             radial.EndRadius = this.PopMarkerEndRadius;
             radial.MedianAngle = angle;
-            angle += 24f;
-        }
+            angle += slotAngle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the angle each marker spans: PopMarkerSlotAngle, narrowed when fitting is enabled
+    /// and that many markers would run past PopMarkerMaxArcAngle. Slots are never widened.
+    /// </summary>
+    protected float ComputePopMarkerSlotAngle(int markerCount)
+    {
+        float slotAngle = this.PopMarkerSlotAngle;
+        if (this.FitPopMarkersToArc && (markerCount > 0) && (this.PopMarkerMaxArcAngle > 0f))
+        {
+            float requiredArc = markerCount * slotAngle;
+            if (requiredArc > this.PopMarkerMaxArcAngle)
+            {
+                slotAngle = this.PopMarkerMaxArcAngle / markerCount;
+            }
+        }
+        return slotAngle;
     }
 
     private void RefreshOverpopulation()
